Stepping through cost centres does avoidable work on the client for every record. Each service call sets up a whole new web-service proxy even when the same object has just used one, and moving to the next or previous record also creates an empty cost centre that is thrown away unused. Users browse by holding down the navigation keys, so this cost repeats with every step. Repeated calls from one object should avoid that waste. Every request must still carry the current session token and the configured timeout, and the records returned must stay the same.

IniServicios runs at the start of ArmarSiguiente and ArmarAnterior, and the file's opening comment says every Armar override works that way. Today it assigns a newly constructed proxy to objServiciosCentroCosto unconditionally, then builds a token, attaches it and sets the timeout. The field already belongs to the object and outlives the call, yet nothing benefits from that, because the next call overwrites it. The proxy is probably a generated SOAP client, which makes it a component with its own setup and finalizer, so each replaced one also leaves work for the garbage collector.

The two browsing methods add a second waste. Each declares objCentroCostoBO with a new CentroCostoBO and on the very next line overwrites the variable with the deserialized reply. The empty object is never read. Its constructor probably goes through the base class and fills in default values, so it costs more than a bare allocation. I have to check that the base constructor has no side effect that anyone counts on, though a discarded blank record would be an odd place for one.

Take an object whose Old holds the code "C1", with the user moving forward three times. Under the present lines that makes three proxies and three blank records, on top of the three records that come back from the service. Under the new lines the first step constructs the proxy, the second and third find it in the field, and no blank record is made at all. The key is still built from Old each time, so the service receives the same key for "C1" as it does now, and the reply is cast and returned in the same way.

What must not be kept is the token. It is taken from DrararaBO.Instancia at the time of the call, and a session can change while a record object stays alive. So I guard only the construction of the proxy with a null check and leave the token lines outside it. If the session changes between two steps, the second request carries the new token on the same proxy, just as it would on a fresh one. The timeout stays outside the guard for the same reason: with TiempoEspera at "30000" both calls get 30000, and a non-numeric value still throws FormatException on every call, not only on the first.

I considered one static proxy for all cost centre objects and rejected it. The token is set on the proxy itself, so two objects working on different threads could send each other's header. One proxy per object fits the field as it is declared and keeps that exposure where it already is. Keeping the token along with the proxy would save a little more, but it would tie the object to the session of its first call.

Serialization needs no extra handling. The field is marked NonSerialized, so a deserialized copy starts with null there and the guard constructs a proxy on its first call. A failed request should not spoil the proxy either, since a client of this kind normally opens a separate web request for each call. One thing does change: whatever the proxy's constructor reads, probably the service address, is now read once per object. That matters only if the address can change while a record is open, which still has to be checked.

Three comments describe the old behaviour and have to follow it. The opening one says each override rebuilds the proxy, the summary on IniServicios says the same, and the remark on the field should say what the field is now for. The signatures stay as they are, and the constructor PK_CentroCostoBO(CentroCostoBO) is still called with the object from Old.

A test should call a service method twice on one object and pin down that the same proxy instance serves both calls, while the header differs once the session has changed in between. A second should serialize and restore an object, then browse from it successfully. A third should step forward and back from a known code and compare the returned records with those of the service.

@@ -1,7 +1,8 @@
 /*
  * Maps a CentroCosto record, keyed by one code, onto table SCCENTRO, and reads, browses and saves
- * it through a web-service proxy. Each Armar override rebuilds the proxy with IniServicios, sends
- * the key or the object as XML and deserializes the reply. Browsing forward and back takes its key
+ * it through a web-service proxy. Each Armar override calls IniServicios, which keeps one proxy per
+ * object and renews its token and timeout, then sends the key or the object as XML and
+ * deserializes the reply. Browsing forward and back takes its key
  * from the object in Old rather than from the current fields. ArmarActualizar merges the server's
  * DataBaseBO reply into the passed object, then calls ReiniciarObjetoViejo.
  */
@@ -31,24 +32,30 @@
     {
 
         /// <summary>
-        /// [NonSerialized] leaves the proxy out of runtime serialization; a deserialized copy needs
-        /// IniServicios before any service call.
+        /// Proxy kept between the service calls of this object. [NonSerialized] leaves it out of
+        /// runtime serialization, so a deserialized copy starts without one and needs IniServicios
+        /// before any service call.
         /// </summary>
         [NonSerialized]
         private Drarara.BusinessObject.CentroCostoServices.CentroCosto objServiciosCentroCosto;
 
         /// <summary>
-        /// Builds a new proxy and session token on every call, so each request carries the token
-        /// taken from the current DrararaBO.Instancia.
+        /// Builds the proxy on the first call and reuses it afterwards. The session token is new on
+        /// every call, so each request carries the token taken from the current
+        /// DrararaBO.Instancia.
         /// </summary>
         protected override void IniServicios()
         {
             base.IniServicios();
-            objServiciosCentroCosto = new Drarara.BusinessObject.CentroCostoServices.CentroCosto();
+            if (objServiciosCentroCosto == null)
+            {
+                objServiciosCentroCosto = new Drarara.BusinessObject.CentroCostoServices.CentroCosto();
+            }
+            // Token and timeout stay outside the check, so a reused proxy never keeps old ones.
             objDrararaTokenBOXml = new Drarara.BusinessObject.DrararaTokenBOXml(new Drarara.BusinessObject.DrararaTokenBO(DrararaBO.Instancia));
             objServiciosCentroCosto.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
             // A missing TiempoEspera setting yields 0 through Convert.ToInt32; a non-numeric value
-            // throws FormatException.
+            // throws FormatException on every call.
             objServiciosCentroCosto.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEspera"));
         }
 
@@ -137,8 +144,7 @@
             // The key is built from the object held in Old, cast to CentroCostoBO, not from this
             // instance's current fields, so the starting point is whatever Old holds.
             PK_CentroCostoBO objPK_Cen = new PK_CentroCostoBO((CentroCostoBO)Old);
-            CentroCostoBO objCentroCostoBO = new CentroCostoBO();
-            objCentroCostoBO = (CentroCostoBO)objGeneralBOMetodos.Deserializar(objServiciosCentroCosto.ObtenerSiguiente(objPK_Cen.ConvertirAXml()));
+            CentroCostoBO objCentroCostoBO = (CentroCostoBO)objGeneralBOMetodos.Deserializar(objServiciosCentroCosto.ObtenerSiguiente(objPK_Cen.ConvertirAXml()));
             return objCentroCostoBO;
         }
         
@@ -148,8 +154,7 @@
             IniServicios();
             // Same key source as ArmarSiguiente: the object in Old, not the current fields.
             PK_CentroCostoBO objPK_Cen = new PK_CentroCostoBO((CentroCostoBO)Old);
-            CentroCostoBO objCentroCostoBO = new CentroCostoBO();
-            objCentroCostoBO = (CentroCostoBO)objGeneralBOMetodos.Deserializar(objServiciosCentroCosto.ObtenerAnterior(objPK_Cen.ConvertirAXml()));
+            CentroCostoBO objCentroCostoBO = (CentroCostoBO)objGeneralBOMetodos.Deserializar(objServiciosCentroCosto.ObtenerAnterior(objPK_Cen.ConvertirAXml()));
             return objCentroCostoBO;
         }
 
